The iso test report always prints the rows of type, date and value behind the development profile charts, and the matching list on each loaded jump page. The only way to lose them is to hide the whole iso or jump part, results included. Whoever prints the report should be able to ask for a shorter version that drops just these lists and keeps the result tables and pages. Without that request, the printout stays as it is.

Visibility is decided per part today. `DetailReportMaximalkraft` shows when `Not [HideIsoTestParts]` holds, and `DetailReportExplosivkraft` when `Not [HideLoadedJumpParts]` holds. On the jump pages, the inner list bound to `ExplosivkraftProLast` has no condition of its own and simply follows its page. The lists hold chart points, which are useful for checking but lengthy on a handout, and nothing separates them from the results they accompany.

The wish concerns one printout, not the measured data, so I don't want another flag on the model. That would make every element of the bound array carry a layout choice. A report parameter fits better: it belongs to the report instance and can be read by the same kind of expression that `Visible` already takes. I put a typed bool property, `HideValueLists`, in front of it so that a caller doesn't have to look up a parameter by string and cast its value. The parameter is registered with `Visible = false`, so a preview that asks for parameters should not start prompting for it.

The condition is needed for three kinds of list, so its text sits in one constant, `ValueListsShown`, built with `nameof` so that the property, the parameter and the expression share one name. The two profile lists join it to their present condition with `And`. The list on the jump pages takes it alone, because the surrounding `Visible` call already deals with `[HideLoadedJumpParts]`. Wrapping only that inner list matters: adding the condition to the outer band would take the elasto and stato rows away with it.

Take a model with `HideIsoTestParts` false. The present condition on the maximal force list gives true, and the list prints. With the option left off, the new one reads not false and not false, still true. With the option on, it reads not false and not true, which is false, and the list goes. For a model with `HideIsoTestParts` true, both forms give false whatever the option says, so the option can never bring back a part that the model hides.

Timing is the one trap. The expressions are evaluated while the document is being built, so setting the property afterwards has no effect on pages that already exist; the property comment should say so. The parameter starts as false, which means the getter's cast has a real bool to work on from construction onwards. The comment on `Seite` promises the list behind the chart on every page, so it has to mention the exception.

A test should build the report over a model with both parts shown and check that the default output contains all lists. With the option on, it should find none of them, while each jump page still carries its table. A third case with `HideLoadedJumpParts` true and the option off should confirm that the jump pages stay away as before.

@@ -1,4 +1,5 @@
 using System.Linq;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using static ObraNex.MAT.Reports.Reports.ReportLayout;
 
@@ -16,6 +17,19 @@
         private DetailReportBand DetailReportMaximalkraft;
         private DetailReportBand DetailReportExplosivkraft;
 
+        /// <summary>Condition under which the lists behind the charts print, read from the report parameter.</summary>
+        private const string ValueListsShown = "Not [Parameters." + nameof(HideValueLists) + "]";
+
+        /// <summary>
+        /// Leaves out the lists behind the charts, while the result tables and the jump pages stay.
+        /// Off by default; set it before the document is created. Parts the model hides stay hidden.
+        /// </summary>
+        public bool HideValueLists
+        {
+            get { return (bool)Parameters[nameof(HideValueLists)].Value; }
+            set { Parameters[nameof(HideValueLists)].Value = value; }
+        }
+
         public IsoTestReport()
         {
             InitializeComponent();
@@ -31,12 +45,22 @@
                     Row("WinkelLinks", "WinkelRechts"),
                     Rows(new[] { "Seitendifferenz", "Defizit" }, "Test", "Vortest")), "Not [HideIsoTestParts]"),
                 Visible(Table("xrTableExplosiv", Row("ExplosivElastoAbfall", "ExplosivStatoAbfall")), "Not [HideLoadedJumpParts]"));
-            DetailReportMaximalkraft = Visible(List("DetailReportMaximalkraft", "EntwicklungsprofilIsometrischeMaximalkraft", 0, "Type", "Date", "Value"), "Not [HideIsoTestParts]");
-            DetailReportExplosivkraft = Visible(List("DetailReportExplosivkraft", "EntwicklungsprofilExplosivkraft", 1, "Type", "Date", "Value"), "Not [HideLoadedJumpParts]");
+            Parameters.Add(new Parameter
+            {
+                Name = nameof(HideValueLists),
+                Type = typeof(bool),
+                Value = false,
+                Visible = false
+            });
+            DetailReportMaximalkraft = Visible(List("DetailReportMaximalkraft", "EntwicklungsprofilIsometrischeMaximalkraft", 0, "Type", "Date", "Value"), "Not [HideIsoTestParts] And " + ValueListsShown);
+            DetailReportExplosivkraft = Visible(List("DetailReportExplosivkraft", "EntwicklungsprofilExplosivkraft", 1, "Type", "Date", "Value"), "Not [HideLoadedJumpParts] And " + ValueListsShown);
             Build(this, new Band[] { Detail, DetailReportMaximalkraft, DetailReportExplosivkraft }.Concat(new[] { "Seite2", "Seite4", "Seite5", "Seite6" }.Select(Seite)).ToArray());
         }
 
-        /// <summary>One page per IsoReportLoadedJumpSeiteModel: elasto and stato results per load, and the list behind its chart.</summary>
+        /// <summary>
+        /// One page per IsoReportLoadedJumpSeiteModel: elasto and stato results per load, and the list
+        /// behind its chart unless HideValueLists is set.
+        /// </summary>
         private static Band Seite(string seite, int index)
         {
             var lasten = new[] { "0", "20", "40", "60", "80", "100" };
@@ -45,7 +69,7 @@
                     Table("xrTable" + seite,
                         Rows(lasten.Select(x => seite + ".Elasto" + x).ToArray(), "LeistungTest", "LeistungVortest", "LeistungDifferenz", "LeistungZielwert", "HoeheTest", "HoeheVortest", "HoeheDifferenz", "ExzentrischTest", "ExzentrischVortest"),
                         Rows(lasten.Select(x => seite + ".Stato" + x).ToArray(), "LeistungTest", "LeistungVortest", "LeistungDifferenz", "LeistungZielwert", "HoeheTest", "HoeheVortest", "HoeheDifferenz"))),
-                List("DetailReport" + seite + "Last", seite + ".ExplosivkraftProLast", 0, "Row", "Label", "Value")), "Not [HideLoadedJumpParts]");
+                Visible(List("DetailReport" + seite + "Last", seite + ".ExplosivkraftProLast", 0, "Row", "Label", "Value"), ValueListsShown)), "Not [HideLoadedJumpParts]");
         }
     }
 }
